A target board's hit alert misbehaves when hits come quickly. Every non-weak hit starts a new blink, and the earlier blinks keep running. They all write the same tint, so a board hit several times can flicker erratically, stop blinking early, or show either state depending on timing. If the board is deactivated mid-blink, for example when it is hidden or pooled, the red tint or the enlarged scale can stay on. A negative point value makes the alert throw instead of being skipped.

Each new hit should restart a single clean alert. Deactivating a board should leave it clear and at its original size. Other scripts need a way to cancel an alert. The blink count and pace should be adjustable per board, with today's roughly two-second blink kept as the default.

Today DamagedTarget scales targetResourceBase up by damagedTargetRescale and schedules ResetScale 0.1 s later. It reports the hit to the nearest TargetBoardContatiner. When that container is not weak, it calls StartCoroutine(AlertPointTarget(point)) and keeps nothing of the result. AlertPointTarget looks up the MeshRenderer on targetResourceBase and takes its second material. It puts alertTextures[point] on that material, then alternates a 255,0,0,255 tint and an all-zero tint every 0.2 s for five cycles before clearing the tint.

The core problem is that no handle is kept, so nothing ever stops an earlier alert. Every hit on a non-weak board adds one more coroutine writing "_TintColor" on the same material. Take two hits exactly 0.2 s apart. The first loop turns red at 0.0 and clear at 0.2. The second loop starts red at 0.2, clear at 0.4, red at 0.6, and so on. From then on, one loop writes red at the same moments the other writes clear. What is visible depends on which coroutine Unity resumes last in each frame, so the blink can vanish or look stuck.

Take a 0.3 s gap instead. The first loop's final clear at 2.0 falls inside the second loop's red phase from 1.9 to 2.1, so that phase is cut short. Rapid fire stacks as many coroutines as there are hits, all fighting over one tint.

The second gap is deactivation. When a board's GameObject is deactivated mid-blink, its coroutines stop. If that happens during a red half-cycle, the closing clear never runs and the board stays tinted. If the board is later reused, it keeps that tint until it is hit again. The same can happen to the scale: a pending ResetScale may not get to restore it, and the board comes back swollen.

A third, smaller flaw sits in the bounds check. It tests only alertTextures.Length > point. With three textures and point = -1, the check passes, and alertTextures[-1] throws an IndexOutOfRangeException inside the coroutine. The comment promises the alert is skipped when the index is out of range, and that promise only holds on the upper side.

My plan is to keep the Coroutine that StartCoroutine returns in a private alertRoutine field. I will add a public StopAlert that stops that coroutine, forgets it, and writes the all-zero tint back. DamagedTarget will call StopAlert right before starting the new alert and store the new handle. The alert then restarts on every hit, with the new hit's texture and a full set of blinks.

I could instead have left a running alert alone and ignored new hits while it lasts. That would show a stale point texture for a later, possibly different score, so restarting is the better fit. I am not touching the Invoke("ResetScale") pattern. ResetScale already writes oriLocalScale back, so overlapping hits end at the original size, as the comment in DamagedTarget says.

For StopAlert to clear the tint, it has to know which material to clear, even when no alert is running in the current call. So the lookup moves into GetAlertBlinkMaterial. It takes the MeshRenderer from targetResourceBase and requires at least two materials, as the old guard did. It stores materials[1] in alertBlinkMaterial and returns it; later calls return the stored one. Every alert and every StopAlert then work on the same material.

The old early exit for a missing renderer or a single material becomes unnecessary. A null material now fails the existing null != alertMaterial check and leads to the same yield break. The local in the coroutine keeps the name alertMaterial, so the loop body stays as it reads, and the field gets a different name to avoid shadowing.

For deactivation I add a protected OnDisable. It calls CancelInvoke("ResetScale"), then ResetScale, then StopAlert. DisappearTargetBoard is virtual and subclasses override it, so code there would not run for them; OnDisable is the one hook Unity always calls. ResetScale gets a null check on targetResourceBase, because it may now run while a scene is torn down. StopAlert already checks both of its fields. It still has to be checked whether any subclass declares its own OnDisable, which would hide this one the same way the subclasses' Awake and Start do. Those subclasses call base.Awake() and base.Start(), so they would probably need a matching base call.

The blink parameters become public fields: alertBlinkCount defaults to 5 and alertBlinkInterval to 0.2f. The defaults reproduce today's timing exactly, five cycles of 0.2 s tinted and 0.2 s clear, so boards that set nothing blink as they do now. The loop condition becomes alertBlinkCount > alertTime, with alertTime still the float counter, and both waits use the interval. A blink count of zero or less still sets the texture and clears the tint without blinking. A non-positive interval makes WaitForSeconds return on the next frame, which is harmless. After the final clear, the coroutine sets alertRoutine to null so a finished alert does not keep a stale handle.

The bounds check gains 0 <= point, so point = -1 now skips the alert as the comment says it should. A valid hit, for example point = 2 with three textures on a non-weak board, behaves as before: texture 2 goes on the second material and the board blinks five times. Two hits 0.2 s apart now give one clean alert. The second hit stops the first loop, clears the tint, sets its own texture and blinks for the full two seconds from 0.2, ending clear at 2.2.

One edge case needs a decision. A new hit whose point has no texture still stops the running blink, because StopAlert runs before the coroutine decides to skip. I think that is right, since the latest hit decides what the board shows. If the new coroutine skips before its first yield, StartCoroutine has already finished it by the time the handle is stored. A later StopCoroutine on that handle does nothing, so that is safe. Weak containers still never start an alert and never call StopAlert from DamagedTarget, and the container still gets DamagedPostProcess first as before. Callers such as BulletController keep calling DamagedTarget(addScore) unchanged.

Tests should pin down the following. Two hits in quick succession leave exactly one running alert, and the tint ends at all zero once alertBlinkCount cycles of the last hit have passed. Deactivating a board mid-blink leaves its second material at the all-zero tint and targetResourceBase at its recorded scale. point = -1 does not throw. A renderer with a single material produces no alert and no error. With default settings, the board spends 0.2 s tinted and 0.2 s clear, five times.

@@ -16,7 +16,15 @@
 
     public Texture[] alertTextures;
 
+    // An alert blinks alertBlinkCount times, each cycle spending alertBlinkInterval seconds tinted
+    // and alertBlinkInterval seconds clear.
+    public int alertBlinkCount = 5;
+    public float alertBlinkInterval = 0.2f;
+
     private Vector3 oriLocalScale;
+
+    private Coroutine alertRoutine;
+    private Material alertBlinkMaterial;
 
     public virtual IEnumerator AppearTargetBoard()
     {
@@ -49,6 +57,15 @@
     {
     }
 
+    // Deactivating the board stops its coroutines, so a blink cut short would keep its tint and a
+    // pending ResetScale might not run; put both back here.
+    protected void OnDisable()
+    {
+        CancelInvoke("ResetScale");
+        ResetScale();
+        StopAlert();
+    }
+
     protected void OnDestroy()
     {
     }
@@ -78,30 +95,62 @@
         // The alert blink needs a container above this board that is not marked weak.
         if(null != container && false == container.isWeakTarget)
         {
-            StartCoroutine(AlertPointTarget(point));
+            // A new hit replaces any blink still running, so only one alert drives the tint.
+            StopAlert();
+            alertRoutine = StartCoroutine(AlertPointTarget(point));
         }
 
     }
 
     private void ResetScale()
     {
-        targetResourceBase.transform.localScale = oriLocalScale;
+        if (null != targetResourceBase)
+        {
+            targetResourceBase.transform.localScale = oriLocalScale;
+        }
+    }
+
+    // Cancels a running alert blink and clears its tint, so the board does not keep the red tint.
+    public void StopAlert()
+    {
+        if (null != alertRoutine)
+        {
+            StopCoroutine(alertRoutine);
+            alertRoutine = null;
+        }
+
+        if (null != alertBlinkMaterial)
+        {
+            alertBlinkMaterial.SetColor("_TintColor", UIHelper.ColorPercentFromBinary(0, 0, 0, 0));
+        }
+    }
+
+    // The alert needs a MeshRenderer with at least two materials; the second one carries the
+    // alert texture. It is looked up once so that every alert and StopAlert tint the same material.
+    private Material GetAlertBlinkMaterial()
+    {
+        if (null == alertBlinkMaterial && null != targetResourceBase)
+        {
+            MeshRenderer meshRenderer = targetResourceBase.GetComponent<MeshRenderer>();
+
+            if (null != meshRenderer && meshRenderer.materials.Length >= 2)
+            {
+                alertBlinkMaterial = meshRenderer.materials[1];
+            }
+        }
+
+        return alertBlinkMaterial;
     }
 
     private IEnumerator AlertPointTarget(int point)
     {
-        // The alert needs a MeshRenderer with at least two materials; the second one carries the
-        // alert texture.
-        if (null == targetResourceBase || null == targetResourceBase.GetComponent<MeshRenderer>() || targetResourceBase.GetComponent<MeshRenderer>().materials.Length < 2)
-            yield break;
+        float alertTime = 0;
 
-        float alertTime = 0;
-         
-        var alertMaterial = targetResourceBase.GetComponent<MeshRenderer>().materials[1];
+        var alertMaterial = GetAlertBlinkMaterial();
 
-        // point indexes alertTextures, so it must be below the array length or the alert is
-        // skipped.
-        if (null != alertMaterial && alertTextures != null && alertTextures.Length > point)
+        // point indexes alertTextures, so it must be zero or more and below the array length, and
+        // the board needs a second material to carry it, or the alert is skipped.
+        if (null != alertMaterial && alertTextures != null && 0 <= point && alertTextures.Length > point)
         {
             alertMaterial.SetTexture("_MainTex", alertTextures[point]);
         }
@@ -111,18 +160,20 @@
         }
 
 
-        // Five cycles of 0.2 s with the 255,0,0,255 tint and 0.2 s with the all-zero tint give
-        // about two seconds of blinking, after which the tint is cleared.
-        while (5 > alertTime)
+        // alertBlinkCount cycles of alertBlinkInterval with the 255,0,0,255 tint and alertBlinkInterval
+        // with the all-zero tint (by default five cycles of 0.2 s, about two seconds of blinking),
+        // after which the tint is cleared.
+        while (alertBlinkCount > alertTime)
         {
             alertMaterial.SetColor("_TintColor", UIHelper.ColorPercentFromBinary(255,0,0,255) );
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(alertBlinkInterval);
             alertMaterial.SetColor("_TintColor", UIHelper.ColorPercentFromBinary(0, 0, 0, 0));
 
-            yield return new WaitForSeconds(0.2f);
+            yield return new WaitForSeconds(alertBlinkInterval);
             alertTime ++;
         }
 
         alertMaterial.SetColor("_TintColor", UIHelper.ColorPercentFromBinary(0, 0, 0, 0));
+        alertRoutine = null;
     }
 }
